Rows in the station/value lists can turn their stored numbers into display text, but they cannot take edited text back. Each form has to compare strings, parse them, and remember that cross slopes are shown as a hundred times the stored value. A missed step loses digits the display hides, or stores a slope a hundred times too large. A row should be able to read its own edited texts, in stored units, and say whether they are valid and whether anything really changed, including a width row's connection type. Display and existing members must stay as they are.

The rows here know only one direction. A row formats its station and its value into text, and the header comment says exactly that: the station goes out through ComManager.StationMask, the value through the overridden ValueString. Nothing in the class accepts text and gives back a station or a value, although these rows exist to be edited.

The cost of that lands on the forms. The widths tab compares the station text with StationString and the value text with ValueString, takes the stored number when they match, and calls double.TryParse when they do not. The cross slope tab makes the same two comparisons. This is knowledge about how a row displays itself, kept by code that is not the row.

The comparison step is not decoration. A mask can hide digits, so what stands in a text box may be a rounded picture of the stored number. Parsing it blindly would replace the stored number with the rounded one, even though the user has not touched that box. Any reading routine therefore has to treat untouched text as meaning the stored number, not the number that the text spells.

Cross slopes add a second trap. ValueString multiplies m_dValue by 100.0 before applying SlopeMask, and that factor sits as a bare literal inside the getter. Whoever reads a slope back must divide by the same factor, and nothing in the row's interface offers it. I want one statement of the factor that both directions use, so they cannot drift apart.

So the base row gets a DisplayFactor of 1.0, the slope row overrides it with 100.0, and the slope ValueString multiplies by DisplayFactor in place of the literal. The product is the same, so the displayed strings do not move. I leave the base ValueString alone: it formats m_dValue directly, which already agrees with a factor of one.

The reading itself goes into one private helper that takes the edited text, the text the row would show, the stored number and the factor. It starts by assigning the stored number to the result, returns true at once if the two texts match, and only otherwise parses and divides. ReadStation passes a factor of 1.0, because stations are displayed in stored units in every kind of row, and ReadValue passes DisplayFactor.

Take a slope stored as 0.02537 and suppose the mask keeps two decimals, so the row shows 2.54. At present a form that parses that text and scales it correctly ends up with 0.0254, and one that forgets to scale ends up with 2.54. With the new method, the untouched text 2.54 gives 0.02537 back and reports no modification, while typing 3 gives 0.03 and reports one.

I divide by the factor and do not multiply by 0.01, because 0.01 has no exact binary form and 100 does. A stored 0.025 shown as 2.5 and retyped as 2.50 differs as text, yet 2.5 divided by 100.0 comes out as the same double as 0.025. That matters because I define modified as a difference between numbers, not between strings. The widths tab today marks any differing text as modified, so it would see this small difference if it moves over; I think the numeric meaning is the one a user expects.

Parsing keeps the plain double.TryParse call the widths tab already makes. It follows the current culture, as ToString with a mask does, so both directions agree on the decimal separator. It also accepts group separators, which means that a comma typed where the culture expects a point can be swallowed. Tightening this is tempting, but a mask may itself produce group separators, and refusing them would then reject a lightly edited station. I leave that rule as it is.

I do refuse results that are not finite. TryParse can accept the culture's symbols for NaN and infinity, and neither is a usable station, width or slope. A null or empty text also fails, as TryParse reports false for both. Range rules are another matter: whether a width may be negative, or whether a station may pass its neighbour, depends on the axis and its other vertices. Those checks probably belong to the axis, and the row should not guess at them.

ReadEdit combines the two columns. It reads both even when the station is bad, since each out value has to be assigned and a form may want to know about the value as well. A column that cannot be read keeps the stored number, not the zero TryParse leaves behind, so a caller that overlooks the false result does not move a vertex to station zero. ReadStation and ReadValue stay public so a form can find out which box to point at.

A width row also has a connection type, which the form picks separately from the two texts. Its overload takes that type, hands the texts to the base method, and raises the modified flag when the type differs from m_eType. The error flag plays no part, because it describes the vertex as the axis judged it and not what the user typed. I considered having reading store its result in the row directly, but the axis may still reject the new vertex, and then the row would display something that was never accepted. Reading leaves the fields alone and Set remains the only way to assign the station and the value.

Nothing that exists changes its signature, so both tabs keep working as they are. They can drop their own comparisons and parsing afterwards, and whoever does that for the cross slope tab has to check that any scaling there goes away at the same time, or a slope would be divided twice. The header comment needs a paragraph on the reverse direction, since today it describes only storing and writing.

Tests should pin down that untouched text returns the stored number exactly, with a number that has more digits than the mask keeps. They should check that a slope typed as 3 reads as 0.03, that retyping the same number in another form is not a modification, and that a width row reports one when only the type differs. One more should feed text that is not a number and assert false, the stored number in that column, and an unchanged row. The expected texts should come from StationString and ValueString and not be spelled out, so the tests depend on neither the masks nor the culture.

@@ -4,6 +4,10 @@
  * station, formatted with ComManager.StationMask, as the row text and the overridden ValueString
  * into the second column. Cross-slope values are shown multiplied by 100. Width rows also hold a
  * connection type and an error flag.
+ *
+ * ReadEdit goes the other way: it turns the edited texts of a row back into a station and a value
+ * in stored units. Text that still equals what the row formats stands for the stored number, so
+ * digits hidden by a mask survive. Reading never changes the row; only Set does.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -45,6 +49,37 @@
         }
 
 
+        /// <summary>
+        /// Factor from the stored value to the number shown in the second column.
+        /// </summary>
+        protected virtual double DisplayFactor
+        {
+            get { return 1.0; }
+        }
+
+
+        /// <summary>
+        /// Turns the text of one column into a number in stored units. If the text is not a finite
+        /// number the result is false and dNumber is the stored number.
+        /// </summary>
+        private static bool ReadNumber(string sText, string sShown, double dStored, double dFactor, out double dNumber)
+        {
+            // Untouched text means the stored number, which may have more digits than are shown.
+            dNumber = dStored;
+            if(sText == sShown)
+                return true;
+
+            double dParsed;
+            if(!double.TryParse(sText, out dParsed))
+                return false;
+            if(double.IsNaN(dParsed) || double.IsInfinity(dParsed))
+                return false;
+
+            dNumber = dParsed / dFactor;
+            return true;
+        }
+
+
         public short ChainIndex
         {
             get { return m_iIndex; }
@@ -63,6 +98,15 @@
         }
 
 
+        /// <summary>
+        /// Reads an edited station text; see ReadEdit.
+        /// </summary>
+        public bool ReadStation(string sText, out double dStation)
+        {
+            return ReadNumber(sText, StationString, m_dStation, 1.0, out dStation);
+        }
+
+
         public double Value
         {
             get { return m_dValue; }
@@ -72,6 +116,31 @@
         public virtual string ValueString
         {
             get { return m_dValue.ToString(); }
+        }
+
+
+        /// <summary>
+        /// Reads an edited value text, given in display units, into stored units; see ReadEdit.
+        /// </summary>
+        public bool ReadValue(string sText, out double dValue)
+        {
+            return ReadNumber(sText, ValueString, m_dValue, DisplayFactor, out dValue);
+        }
+
+
+        /// <summary>
+        /// Reads the edited texts of both columns without changing the row. Returns false if either
+        /// text is not a number; that column then yields the stored number. bModified tells whether
+        /// the resulting numbers differ from the stored ones.
+        /// </summary>
+        public bool ReadEdit(string sStation, string sValue, out double dStation, out double dValue, out bool bModified)
+        {
+            // Read both columns even if the first one fails, so that both results are set.
+            bool bStationOk = ReadStation(sStation, out dStation);
+            bool bValueOk = ReadValue(sValue, out dValue);
+
+            bModified = dStation != m_dStation || dValue != m_dValue;
+            return bStationOk && bValueOk;
         }
     }
 
@@ -79,6 +148,13 @@
     [ComVisible(false)]
     public class CRoadCrossSlopeItem : CRoadVertexItem
     {
+        // Slopes are stored as ratios and shown in percent.
+        protected override double DisplayFactor
+        {
+            get { return 100.0; }
+        }
+
+
         public void Set(short iIndex, double dStation, double dValue, bool bUpdateListView)
         {
             m_iIndex = iIndex;
@@ -98,7 +174,7 @@
         public override string ValueString
         {
             // A stored 0.025 is shown as 2.5, formatted with SlopeMask.
-            get { return (m_dValue * 100.0).ToString(ComManager.SlopeMask); }
+            get { return (m_dValue * DisplayFactor).ToString(ComManager.SlopeMask); }
         }
     }
 
@@ -134,6 +210,19 @@
 
 
 
+        /// <summary>
+        /// Reads the edited texts like the base method; a connection type other than the stored one
+        /// also counts as a modification.
+        /// </summary>
+        public bool ReadEdit(string sStation, string sValue, ERoadWidthConnType eType, out double dStation, out double dValue, out bool bModified)
+        {
+            bool bOk = ReadEdit(sStation, sValue, out dStation, out dValue, out bModified);
+            if(eType != m_eType)
+                bModified = true;
+            return bOk;
+        }
+
+
         public ERoadWidthConnType ConnType
         {
             get { return m_eType; }
